Opening a task by its id gives no reliable outcome. If the statuses cannot be loaded, the operator sees nothing at all. The returned Task also completes before the details form is open, so a caller cannot wait for it or learn that opening failed.

Please tell the operator when statuses are missing, and let the Task finish only once the form has opened, or fail with the error if opening it throws. Messages and the form, including when opened from ready-made support data, should always appear on the main window's thread, whichever thread asks.

The id overload of OpenTaskDetail has three ways to end, and only one of them tells anybody anything. When CheckTaskExists fails, a message box names the task. When GetStatuses fails, the method simply returns, so the operator asks for a task and nothing happens. When both succeed, the opening is handed to BeginInvoke and the method runs to its end, so the returned Task reports success while the form is still waiting in the message queue. A caller that awaits this Task learns only that the opening was requested.

The cause of the last point is that the result of BeginInvoke is dropped. Anything OpenWpfForm throws inside that delegate arises later on the main form's loop, outside the async method, so it can never reach the Task. Thread handling is uneven as well: the form is posted to the main form, but the "Task not found" box is shown on whatever thread the method resumes on, and the support data overload calls OpenWpfForm directly on its caller's thread. The posting suggests that calls from other threads are expected, so all the visible parts should follow the same rule.

I want one small private method that posts a delegate to the main form and returns a Task for it, backed by a TaskCompletionSource. It completes when the delegate has returned and faults when the delegate has thrown. Both message cases and the form opening go through it. The id overload can then call the support data overload inside the delegate, which means the parameter dictionary keyed by FormParameterNames.Data is built in one place instead of two.

The obvious alternative is to replace BeginInvoke with Invoke in the id overload. That would also make the Task finish after the opening, but it would block a worker thread for the whole time, including while a message box waits for the operator. In an async method, awaiting is the natural form. The support data overload is different because it returns void: there I use Invoke, but only when InvokeRequired is true. A caller already on the main thread goes straight to OpenWpfForm as it does now, while a caller on another thread waits until the form has been opened, and with Invoke an exception still comes back to it.

Take task id 42, which exists, with GetStatuses returning Success false. Under the present lines the method returns, no box appears, and the Task completes as if all were well. Under the new lines a box appears with the translation of "Task statuses could not be loaded" and the translated "Task" followed by ": 42" as its caption, and the Task completes once it is dismissed. The form stays closed in both cases, which is right, because the details form is meant to receive the statuses.

Now take id 42 with both calls succeeding, and suppose OpenWpfForm throws an InvalidOperationException. At present the awaiting caller has probably moved on already, and the exception surfaces on the main form's loop. With the change the await inside OpenTaskDetail rethrows it, and the returned Task faults with that same exception. This is a visible shift: a caller that discards the Task would no longer see such an error through the application's thread exception handling. Callers that fire and forget still have to be checked for that.

Blocking on the Task from the main thread deserves care too. A Wait there would stop the loop that has to run the posted delegate, so it would hang. The existing awaits already resume on the captured context, so such a caller is probably in trouble today whenever a service call does not finish synchronously. I also assume that OpenWpfForm returns once the form is up; if it turns out to be modal, the Task would last until the form is closed.

The public signatures stay as they are, so the container registration of OpenProgramHandler as IOpenProgramHandler, one instance per dependency, needs no change. The new helpers hold no state and can be static. The new message text needs an entry wherever GetTranslation takes its texts from; I expect an unknown text to fall back to the English wording, but that has to be confirmed. It is also worth checking that the status service does not already show an error of its own, or the operator would get two boxes.

A test should pin down that failed statuses produce exactly one message and no opened form, and that the Task is still incomplete until the posted delegate has run. It should also verify that an exception from the opening arrives through the Task, and that both overloads open the form on the main thread when called from a worker. Since RadMain.Instance is static, this probably needs a real main form with a running loop rather than plain mocks.

@@ -2,8 +2,8 @@
  * Opens the task details WPF form inside the main window, either from ready-made support data or
  * from a task id. The id path first checks that the task exists for the current operator. It then
  * loads task statuses through the injected services and packs them into a parameter dictionary
- * keyed by FormParameterNames.Data. Finally it opens the form through the main form's message
- * loop.
+ * keyed by FormParameterNames.Data. Finally it opens the form. Messages and the form are always
+ * shown on the main form's thread, and the id path completes only after that has happened.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +35,13 @@
 
         public void OpenTaskDetail(OpenTaskSupportData supportData)
         {
+            // A caller on another thread waits here until the main form's thread has opened the form.
+            if (RadMain.Instance.InvokeRequired)
+            {
+                RadMain.Instance.Invoke(new MethodInvoker(() => OpenTaskDetail(supportData)));
+                return;
+            }
+
             var parameters = new Dictionary<string, object>()
             {
                 {FormParameterNames.Data, supportData }
@@ -50,15 +57,15 @@
             var taskExists = await taskService.CheckTaskExists(Helper.WLOperatorID, taskId);
             if (!taskExists.Success)
             {
-                RadMessageBox.Show("Task not found".GetTranslation(), "Task".GetTranslation() + $": {taskId}", MessageBoxButtons.OK, RadMessageIcon.Exclamation);
+                await ShowTaskMessage("Task not found".GetTranslation(), taskId);
                 return;
             }
 
             var statuses = await taskStatusService.GetStatuses();
-            // When the statuses cannot be loaded, the method returns without opening the form and
-            // without showing a message here.
+            // When the statuses cannot be loaded, the form stays closed and the operator is told.
             if (!statuses.Success)
             {
+                await ShowTaskMessage("Task statuses could not be loaded".GetTranslation(), taskId);
                 return;
             }
 
@@ -68,17 +75,36 @@
                 TaskId = taskId,
                 TaskStatuses = statuses.Success ? statuses.Data : new List<TaskStatusSimpleDTO>(),
             };
-            var parameters = new Dictionary<string, object>()
-            {
-                {FormParameterNames.Data, supportData }
-            };
 
-            // BeginInvoke posts the open to the main form's message loop and returns at once, so
-            // the returned Task completes before the form is shown.
+            await RunOnMainForm(() => OpenTaskDetail(supportData));
+        }
+
+        private static Task ShowTaskMessage(string message, int taskId)
+        {
+            return RunOnMainForm(() => RadMessageBox.Show(message, "Task".GetTranslation() + $": {taskId}", MessageBoxButtons.OK, RadMessageIcon.Exclamation));
+        }
+
+        // Posts the action to the main form's message loop. The returned Task completes when the
+        // action has run there and faults when the action throws.
+        private static Task RunOnMainForm(MethodInvoker action)
+        {
+            var completion = new TaskCompletionSource<bool>();
             RadMain.Instance.BeginInvoke(new MethodInvoker(() =>
             {
-                RadMain.Instance.OpenWpfForm(typeof(TaskDetailsViewModel), parameters);
+                try
+                {
+                    action();
+                }
+                catch (Exception ex)
+                {
+                    completion.SetException(ex);
+                    return;
+                }
+
+                completion.SetResult(true);
             }));
+
+            return completion.Task;
         }
     }
 }
